The SearchAttriubute setting does not return what the configuration lists. When the epdm section has several SearchVariable/Variable entries, only the first one comes back, so searches silently ignore every other configured variable. When a Variable element contains more than plain text, its individual pieces come back as separate entries. A configuration with no SearchVariable section probably fails with a NullReferenceException instead of giving an empty list. Reading this setting should return one entry per configured Variable element, in document order, the same way the Folders setting already works.

SearchAttriubute is meant to give the list of variable names that the program searches on, one per Variable element under SearchVariable in the epdm section. The getter gets the epdm element from GetEPDMNode and then runs `foreach (XmlNode oXmlNode in FindNode(node, "SearchVariable/Variable"))`, adding each InnerText to `_SearchAttriubute`.

The problem is the call it makes. FindNode returns a single XmlNode, presumably the first match of the path, as it does in the other getters that read `.InnerText` straight off its result. Running foreach over a single XmlNode does not go through the matching elements. XmlNode is enumerable over its own ChildNodes, so the loop walks the children of the first Variable element. For a normal element holding only text that is one text node, whose InnerText is the variable name. The result looks right for the first entry, and the rest of the list is quietly lost.

The SearchFolders getter earlier in the file shows what was meant. It calls FindNodes(node, "Folders") and adds one entry per matching element. SearchAttriubute should do the same with its own path. FindNodes is inherited from the same base class and is already used in this file with a node and a relative path. Using it here adds no new dependency and follows a pattern already in the file.

Take an epdm section holding SearchVariable with two Variable children, "Number" and "Description". Today FindNode picks the first Variable. Its only child is the text node "Number", so the property returns a list with just "Number". With FindNodes both Variable elements match, and the list is "Number", "Description" in document order, the order SelectNodes-style lookups give.

A second case shows the child-node effect. If a Variable element holds mixed content, for example an inner element next to some text, today's loop adds one entry per child node of that element. After the fix each Variable element adds exactly one entry, its full InnerText. That matches how SearchFolders treats each Folders element.

The third case is a configuration with no SearchVariable section. FindNode probably returns null when nothing matches, and foreach over a null reference throws a NullReferenceException out of the getter. FindNodes most likely returns an empty node list for no matches, so the loop does nothing and the property returns the empty list the constructor created. That still has to be checked against the base class. If FindNodes behaves as SearchFolders already assumes, the two list settings behave the same when their section is absent.

I considered keeping FindNode and iterating its parent's children, or walking SearchVariable's ChildNodes by hand. Both would be more code than a single FindNodes call. Walking ChildNodes would also pick up comments and whitespace nodes, depending on how the document was loaded. Letting the XPath select the Variable elements directly is the narrowest fix. It keeps the selection rules in one place, the path string, which stays exactly "SearchVariable/Variable".

The loading rule around the loop stays the same. The list is still created empty in the constructor, still treated as not loaded while empty, and still filled once and then returned from the field on later reads. With the fix, a configuration with no Variable elements leads to a new, cheap lookup on every read, as SearchFolders already does, instead of a new exception on every read. I am not changing that empty-means-unloaded rule here, because it is shared with SearchFolders and is a separate question.

The property name keeps its spelling, SearchAttriubute, because other code in the program may bind to it. Its type stays List<string>, and it still returns the same field instance. The element path, the settings format and the other getters are untouched. A configuration that holds exactly one Variable with plain text gives the same one-entry list as before, so existing single-variable setups see no difference.

The comment inside the getter stays accurate about the constructor and the reload rule. I will extend it to say that each Variable element adds one entry, matching the wording on SearchFolders. That way the next reader does not mistake the loop for a walk over child nodes.

A test should pin down three things. With two Variable elements, the property returns both texts in document order. With a Variable whose content is more than one node, it returns a single entry equal to that element's InnerText. With no SearchVariable section, it returns an empty list rather than throwing. A fourth check is worth keeping: reading the property twice with two variables configured returns the same two entries and does not add them a second time, which the non-empty check already guarantees.

@@ -90,11 +90,13 @@
             get
             {
                 // The list is created empty in the constructor, so an empty list means "not loaded
-                // yet" and triggers a reload.
+                // yet" and triggers a reload. Each SearchVariable/Variable element adds one entry,
+                // in document order.
                 if (_SearchAttriubute == null || _SearchAttriubute.Count == 0)
                 {
                     var node = GetEPDMNode();
-                    foreach (XmlNode oXmlNode in FindNode(node, "SearchVariable/Variable"))
+                    var nodeList = FindNodes(node, "SearchVariable/Variable");
+                    foreach (XmlNode oXmlNode in nodeList)
                         _SearchAttriubute.Add(oXmlNode.InnerText);
                 }
 
